ContentSizeFitterW only picks up a change to limitWidth or limitHeight if something else happens to trigger a layout rebuild. Tighten, raise or remove a cap on a fitter that has already settled and the rect keeps its old size, so the cap looks ignored. A cap written while the component is active should take effect on its own, in the same frame, and a steady cap should not cause repeated rebuilds, even if it is zero, negative or NaN. Both limits must remain plain public fields with their present names, defaults and meaning, so existing callers and saved values are unaffected.

The caps are read in exactly one place, the preferred-size branch of HandleSelfFittingAlongAxis, and that method does its work when the layout system runs a pass. The header comment names what asks for a pass: enabling, a fit-mode change, and a dimension change. A write to limitWidth or limitHeight is not among them. Both are plain public floats, so assigning one stores a number and tells nobody.

Take a fitter in PreferredSize mode whose content prefers a width of 500, with limitWidth at 300. The pass computes Mathf.Min(300, 500) and sets the width to 300. Some frames later a script writes 200. Under the present lines nothing queues a rebuild, so the rect stays 300 wide until an unrelated event dirties it, at which point it jumps to 200. Writing -1 to lift the cap has the same fault in the other direction: the width should become 500 and stays at 300.

The fault is easy to miss because the usual setup order hides it. Calling code sets both fit modes to PreferredSize and then assigns limitWidth = 100 straight afterwards. The fit-mode change has already queued a rebuild on an active fitter, and the pass reads the cap when it runs, so the late assignment is still honoured. Only a cap written after the layout has settled goes unseen, which is what a resizable tooltip or panel would probably do.

The obvious cure is to turn the two limits into properties that call SetDirty, as a fit-mode change does. I decide against it. A public field is serialized under its own name, so a private backing field would need a new stored name and a migration attribute, and anything that addresses the old name directly, such as an animation curve or a custom inspector, would probably lose it. A setter would also miss values written straight into the serialized field. Keeping the fields and noticing the difference avoids all of that.

So the component remembers the caps it last acted on and compares them with the current ones in LateUpdate. Canvas rebuilds run after LateUpdate, so a cap written in Update or earlier in the frame is applied before that frame is drawn. The class already carries ExecuteInEditMode, so the same check should also run in the editor when the scene changes there. The cost is two small lookups per active fitter per frame, and no rebuild unless something differs.

What I compare matters more than where. Comparing raw fields would go wrong for NaN: NaN is never equal to itself, so a fitter holding one would queue a rebuild every frame for ever. The present test, limitWidth > 0, is false for NaN, so it already counts as no cap. GetEffectiveLimit resolves the raw value with that same test and returns k_NoLimit for anything that is not positive. NaN, 0 and -1 all become -1, compare equal, and stay quiet. Moving a field from -1 to 0 causes no rebuild either, which is right, because the size cannot change. Positive infinity stays as it is, equals itself, and caps nothing in Mathf.Min.

The resolved cap also has to depend on the fit mode. A cap on an unconstrained or min-size axis has no effect, so animating it there should not cost a rebuild. GetEffectiveLimit therefore returns k_NoLimit for those two modes. I name the two modes that ignore caps instead of testing for PreferredSize, because an undefined enum value currently falls through to the preferred-size branch and is capped there, and I have no reason to alter that result.

The layout pass must record what it used as well. In the setup order described above, the remembered width is still -1 when the pass applies 100. If only LateUpdate kept the record, a layout forced immediately would be followed by a needless second one. HandleSelfFittingAlongAxis therefore calls RememberLimit before its early return for an unconstrained axis. The placement is deliberate: when an axis goes from a cap of 300 to Unconstrained, the pass records -1, and LateUpdate finds nothing to do afterwards.

LateUpdate records the new caps before calling SetDirty, and does not wait for the pass to do it. If the pass is delayed for some reason, the next frame must not ask again for a change already queued. The record thus means "last acted on", not "last laid out", and the field comment says so. If a cap moves again in the meantime, the values differ once more and another request follows, while the pass itself always reads the current field.

With that in place the earlier example works out. The pass leaves 300 in m_LastLimitWidth. After the write, LateUpdate resolves 200, sees that it is not 300, stores it and calls SetDirty. The pass then computes Mathf.Min(200, 500) and the width becomes 200 in that frame. Next frame both sides are 200 and nothing is queued. Lifting the cap with -1 resolves to k_NoLimit, the clamp is skipped, and the width is the preferred 500. Because a rebuild covers both axes, wrapped text also gets its height worked out again for the new width.

Inactive components need no special path. Unity does not call LateUpdate on a disabled behaviour, SetDirty checks IsActive in any case, and enabling asks for a layout that reads whatever the caps hold by then. One side effect is worth knowing: if a fit mode is changed behind its setter and that switches a positive cap on or off, the comparison notices it too. That is harmless, and I do not present it as general tracking of fit modes. The clamp itself shrinks to a single comparison against the resolved limit, with the same result as the two per-axis tests.

A test should settle a fitter whose preferred width exceeds 300, with limitWidth at 300, then write 200, let a frame pass, and expect 200; writing -1 should bring back the preferred width. The same pair belongs on limitHeight. A further case should hold NaN in a limit for several frames and check that SetLayoutHorizontal is not called again, which a subclass overriding that virtual method can count. The setup order of fit modes first and limit second should keep giving a width no greater than the limit.

@@ -3,8 +3,8 @@
  * preferred size, with optional caps on preferred width and height. The layout system calls
  * SetLayoutHorizontal and then SetLayoutVertical. The horizontal pass clears the driven-property
  * tracker, and each pass registers again the size delta it drives. SetDirty runs on enable, on
- * fit-mode changes and on dimension changes, and queues a rebuild only while the component is
- * active.
+ * fit-mode changes, on dimension changes and when LateUpdate finds a cap that differs from the one
+ * last acted on, and queues a rebuild only while the component is active.
  */
 using UnityEngine.EventSystems;
 
@@ -22,9 +22,22 @@
         private RectTransform m_Rect;
         private DrivenRectTransformTracker m_Tracker;
 
+        // Stands for "no cap" in every value that GetEffectiveLimit returns.
+        private const float k_NoLimit = -1;
+
+        // The effective caps last acted on, by a layout pass or by LateUpdate. limitWidth and
+        // limitHeight are plain fields and announce no change, so LateUpdate compares against
+        // these to notice one.
+        [System.NonSerialized]
+        private float m_LastLimitWidth = k_NoLimit;
+        [System.NonSerialized]
+        private float m_LastLimitHeight = k_NoLimit;
+
         /// <summary>
-        /// The caps apply only in PreferredSize mode and only when positive; -1 or 0 means no cap.
-        /// A preferred width of 500 with limitWidth 300 gives width 300.
+        /// The caps apply only in PreferredSize mode and only when positive; -1 or 0 means no cap,
+        /// and so does NaN. A preferred width of 500 with limitWidth 300 gives width 300.
+        /// A cap may be written at any time: while the component is active, LateUpdate notices the
+        /// new value and queues a rebuild.
         /// </summary>
         public float limitWidth = -1;
         public float limitHeight = -1;
@@ -53,6 +66,23 @@
             LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
             base.OnDisable();
         }
+        private void LateUpdate()
+        {
+            // Canvases rebuild after LateUpdate, so a cap written earlier in the frame is applied
+            // before that frame is drawn.
+            float width = GetEffectiveLimit(0);
+            float height = GetEffectiveLimit(1);
+            if (width == m_LastLimitWidth && height == m_LastLimitHeight)
+            {
+                return;
+            }
+
+            // Remembered here and not only in the layout pass, so that one change queues one
+            // rebuild even when the pass comes late.
+            RememberLimit(0, width);
+            RememberLimit(1, height);
+            SetDirty();
+        }
         protected override void OnRectTransformDimensionsChange()
         {
             SetDirty();
@@ -61,6 +91,11 @@
         {
             // Axis 0 is horizontal and axis 1 is vertical, matching RectTransform.Axis.
             FitMode fitting = (axis == 0 ? horizontalFit : verticalFit);
+
+            // Remembered before the early return, so that LateUpdate does not mistake an axis that
+            // has just become unconstrained for a changed cap.
+            float limit = GetEffectiveLimit(axis);
+            RememberLimit(axis, limit);
             if (fitting == FitMode.Unconstrained)
             {
                 return;
@@ -78,13 +113,9 @@
             else
             {
                 float newSize = LayoutUtility.GetPreferredSize(m_Rect, axis);
-                if (axis == 0 && limitWidth > 0)
+                if (limit > 0)
                 {
-                    newSize = Mathf.Min(limitWidth, newSize);
-                }
-                if (axis == 1 && limitHeight > 0)
-                {
-                    newSize = Mathf.Min(limitHeight, newSize);
+                    newSize = Mathf.Min(limit, newSize);
                 }
                 rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, newSize);
             }
@@ -99,6 +130,33 @@
         public virtual void SetLayoutVertical()
         {
             HandleSelfFittingAlongAxis(1);
+        }
+        /// <summary>
+        /// The cap in force on the axis, or k_NoLimit when the fit mode ignores caps or the value is
+        /// not positive. NaN also gives k_NoLimit, so the result always equals itself and can be
+        /// compared from frame to frame.
+        /// </summary>
+        private float GetEffectiveLimit(int axis)
+        {
+            FitMode fitting = (axis == 0 ? m_HorizontalFit : m_VerticalFit);
+            if (fitting == FitMode.Unconstrained || fitting == FitMode.MinSize)
+            {
+                return k_NoLimit;
+            }
+
+            float limit = (axis == 0 ? limitWidth : limitHeight);
+            return limit > 0 ? limit : k_NoLimit;
+        }
+        private void RememberLimit(int axis, float limit)
+        {
+            if (axis == 0)
+            {
+                m_LastLimitWidth = limit;
+            }
+            else
+            {
+                m_LastLimitHeight = limit;
+            }
         }
         protected void SetDirty()
         {
